Creating, updating or deleting a user through the identity store can only ever report success; anything that goes wrong while saving escapes as a database exception. An account removed by someone else in the meantime, or a login name taken a moment earlier, therefore crashes the request instead of giving the caller a failed result to show. Such conflicts should come back as failed identity results with the standard concurrency and duplicate user name errors, and a rejected change must not be saved again later in the same request. Unrelated database failures should keep surfacing as exceptions.

The three write methods share one shape: they register the change on the user set, await SaveChangesAsync and return IdentityResult.Success. The return type promises that a write may be refused, yet no path in those methods produces a failed result. Whatever Entity Framework raises during the save goes straight through to the caller, which expects to inspect Succeeded and Errors and gets an exception instead.

Two failures are ordinary outcomes for a user store, not faults. The first is a row that has gone: one administrator deletes an account while another still has it open. The update then affects no rows, and Entity Framework raises DbUpdateConcurrencyException. The second is a login name claimed by another account between a validation step and the save. If the table has a unique index on the login, which still has to be checked, the database refuses the write and a DbUpdateException follows.

Take user 7, deleted elsewhere, and call UpdateAsync with the stale entity. Under the present lines the call throws DbUpdateConcurrencyException. With the new behaviour it returns a result whose Succeeded is false, carrying the error that IdentityErrorDescriber.ConcurrencyFailure builds. DeleteAsync for the same vanished user gives the same answer. I prefer that to pretending the deletion succeeded, because the caller acted on a state that no longer holds and deserves to know.

Now take a new user with the login "anna" while another account already holds "Anna", on a database that rejects the insert. Today CreateAsync throws DbUpdateException. Afterwards it returns the DuplicateUserName error for "anna". To recognise this I do not read provider error numbers, since they would tie the store to one database engine. I ask the database whether a row with a different UserID holds the same login, ignoring case. If there is none, the original exception is rethrown, so a value that is too long or a broken constraint still surfaces as it does now.

That extra query needs care. It runs only after a failed save, so successful writes cost nothing more. If the query itself fails, for instance because the connection has dropped, its DbException is swallowed and the answer is simply "not taken", so the caller sees the original save failure and not a secondary one. A null login skips the question altogether, because two accounts without a login are not a name clash. One imprecision remains: if a save fails for another reason while the name also happens to be in use, the duplicate is what gets reported. That statement is still true of the data, so I accept it.

Deletion has to stay out of the duplicate check. A delete can be refused because other rows refer to the user, and answering that with a message about login names would be nonsense. The exception filter therefore looks at the entry's state and lets a failed delete through untouched. The concurrency branch is also narrow: it applies only when the exception's entries include this very user. The save writes everything pending in the context, so a conflict on some unrelated entity must not be blamed on the account, and it keeps propagating as an exception.

Turning the exception into a result creates a new duty. After a failed save the entity stays tracked in its Added, Modified or Deleted state. The context is injected, so it is probably shared with other code in the request. Once the caller carries on normally, the next save would attempt the refused write again, and a lookup could hand back the tracked instance with the rejected login on it. So I detach the user whenever I return a failed result. When the exception is rethrown I leave the tracking as it is, since that path should behave exactly as before.

All of this belongs in one shared save routine, not in three copies of the same handlers. Each write method takes the context once into a local variable and hands it over. Today every read of Db goes through TenantConnection.Connect, and the write methods read it twice. Holding one reference also guarantees that the change, the save, the follow-up query and the detaching all act on the same context.

For the error objects I use IdentityErrorDescriber, so an application that supplies translated messages gets them here too. The constructor takes it as an optional last parameter and falls back to a new instance, so code that constructs the store with three arguments still compiles. The store is registered through AddUserStore, and the container should fill the parameter from the describer that the identity setup normally registers, or use the default when there is none.

Tests should pin down the boundaries. Updating and deleting a user whose row has disappeared must yield a concurrency error and leave the entity detached. Creating a second account with a taken login, against a database with a unique index, must yield the duplicate error, and a later save on the same context must then succeed. A failed save with no name clash must still throw, as must a delete blocked by referring rows and a concurrency conflict on some other entity. A plain successful create, update and delete should still return IdentityResult.Success.

@@ -1,4 +1,6 @@
+using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -16,12 +18,14 @@
     private readonly IXROVOAppDbContext _dbContext;
     private readonly ConfigManager _configManager;
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly IdentityErrorDescriber _errorDescriber;
 
-    public IXROVOUserStore(IXROVOAppDbContext dbContext, ConfigManager configManager, IHttpContextAccessor httpContextAccessor)
+    public IXROVOUserStore(IXROVOAppDbContext dbContext, ConfigManager configManager, IHttpContextAccessor httpContextAccessor, IdentityErrorDescriber errorDescriber = null)
     {
         _dbContext = dbContext;
         _configManager = configManager;
         _httpContextAccessor = httpContextAccessor;
+        _errorDescriber = errorDescriber ?? new IdentityErrorDescriber();
     }
 
     private IXROVOAppDbContext Db => TenantConnection.Connect(_dbContext, _configManager, _httpContextAccessor);
@@ -46,23 +50,23 @@
 
     public async Task<IdentityResult> CreateAsync(tEvraraUser user, CancellationToken cancellationToken)
     {
-        Db.tEvraraUser.Add(user);
-        await Db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
+        var db = Db;
+        db.tEvraraUser.Add(user);
+        return await SaveAsync(db, user, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IdentityResult> UpdateAsync(tEvraraUser user, CancellationToken cancellationToken)
     {
-        Db.tEvraraUser.Update(user);
-        await Db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
+        var db = Db;
+        db.tEvraraUser.Update(user);
+        return await SaveAsync(db, user, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IdentityResult> DeleteAsync(tEvraraUser user, CancellationToken cancellationToken)
     {
-        Db.tEvraraUser.Remove(user);
-        await Db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
+        var db = Db;
+        db.tEvraraUser.Remove(user);
+        return await SaveAsync(db, user, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<tEvraraUser> FindByIdAsync(string userId, CancellationToken cancellationToken)
@@ -90,6 +94,49 @@
     public Task<bool> HasPasswordAsync(tEvraraUser user, CancellationToken cancellationToken)
         => Task.FromResult(!string.IsNullOrEmpty(user.PasswordHash));
 
+    /// <summary>
+    /// Saves the pending change. A conflict on the user itself becomes a failed result, and the user is
+    /// detached so that a later save does not repeat the rejected change.
+    /// </summary>
+    private async Task<IdentityResult> SaveAsync(IXROVOAppDbContext db, tEvraraUser user, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return IdentityResult.Success;
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, user)))
+        {
+            db.Entry(user).State = EntityState.Detached;
+            return IdentityResult.Failed(_errorDescriber.ConcurrencyFailure());
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException && db.Entry(user).State != EntityState.Deleted)
+        {
+            if (user.LogIn == null || !await IsLogInTakenAsync(db, user, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+
+            db.Entry(user).State = EntityState.Detached;
+            return IdentityResult.Failed(_errorDescriber.DuplicateUserName(user.LogIn));
+        }
+    }
+
+    private static async Task<bool> IsLogInTakenAsync(IXROVOAppDbContext db, tEvraraUser user, CancellationToken cancellationToken)
+    {
+        var id = user.UserID;
+        var normalizedName = user.LogIn.ToUpperInvariant();
+        try
+        {
+            return await db.tEvraraUser.AnyAsync(u => u.UserID != id && u.LogIn.ToUpper() == normalizedName, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbException)
+        {
+            // The caller then rethrows the original save failure.
+            return false;
+        }
+    }
+
     public void Dispose()
     {
     }
